Advancing the fake clock past several due times of a periodic timer fires its callback only once. The missed periods are silently skipped. A test that wants to see every tick, or to see several timers fire in their real order with the matching clock value, has to hand-compute the gaps and advance in small steps.

I'd like a way to move the clock forward by an interval that fires every due time inside that interval. Timers should fire in time order, with Now set to each due time while the callback runs, and end at the target time. Plain Advance should behave exactly as it does today.

Today FakeTime.Advance adds the increment to Now and raises TimeChanged once. Every ManualTimer is subscribed to that event and runs CheckTimeHasCome. For a periodic timer, that method works out how many whole periods have passed and moves _next past the current time. It then calls _callback a single time. This is deliberate, and the comment next to it spells it out: missed periods are skipped but the callback runs only once. That matches a coarse real timer that falls behind. It does not match what a test usually wants when it says "let ten seconds go by".

Here is a concrete case. Start at the default Now and create a timer with due time 3s and period 3s. Advance(10s) sets Now to 10s and raises the event. The check sees now 10s ≥ next 3s. passedPeriods is (10s − 3s) / 3s, which is 2 in integer ticks, so _next becomes 3s + 3s·3 = 12s. The callback runs once and reads Now as 10s. The test observes one tick where a real schedule would have produced three, at 3s, 6s and 9s.

Ordering across timers has the same problem. Take a one-shot timer A due at 5s and a periodic timer B due at 4s with a 4s period. Advance(10s) fires both inside the same event, in subscription order, with Now at 10s for both. The true order is B at 4s, A at 5s, B at 8s, and the current API cannot express that without the caller working out those instants.

The existing Advance(increment, count) overload is a partial workaround. It still needs the caller to choose a step size that lands on every due time, which is exactly the bookkeeping the fake clock should take over.

I want a new public method on FakeTime that takes an increment, like Advance, and walks the clock through each due time up to Now + increment. At each step Now equals the due time and TimeChanged is raised. At the end the clock sits exactly at the target. I keep it as a separate method instead of changing Advance, because existing tests may rely on the one-event-per-Advance behaviour and its documented skipping. I also avoid a boolean flag on Advance, since that would make the call sites hard to read.

To find the next due time, FakeTime has to know its timers. Right now it only holds them through the private event delegate, and it cannot inspect them through that. I add a private List<ManualTimer> to FakeTime, and each ManualTimer adds itself to it in its constructor, right after subscribing to TimeChanged. FakeTime cannot read ManualTimer's private fields. The nested class can see the outer class's privates, but not the other way round. So ManualTimer gets an internal NextDue property that returns null while _disabled is set and _next otherwise. Dispose sets _disabled, so a disposed timer drops out of the search. I leave it in the list because Change can re-enable it today, and I don't want to alter that.

The loop works like this. Compute the target, then repeatedly find the earliest NextDue that is not later than the target and call Advance with the gap from Now to that due time. Finally, call Advance with whatever remains to the target. Reusing Advance keeps the "Now first, then event" rule in one place. The final call also means that a zero or negative increment behaves just like plain Advance: one event and the clock moved back if asked. Going backwards finds no due time, because no enabled timer is due at or before a target that lies behind Now.

Termination depends on an invariant I can see in CheckTimeHasCome. After any check, an enabled timer has _next strictly greater than Now. A periodic timer adds passedPeriods + 1 periods, and a one-shot timer disables itself. The constructor calls Change, which checks at once, so a new timer, even one created from inside a callback, never sits due at or before Now. Each step therefore moves Now strictly forward, and the loop ends once nothing is due up to the target. A callback that re-arms with a zero due time fires immediately inside Change, as it does today, so it does not stall the loop either. A very small period over a long increment means many steps, but that is exactly the cost the caller asks for.

The search runs between events, never during one, so timers created or disposed inside callbacks cannot change the list while it is being enumerated. The last step may land exactly on the target, and the final Advance then raises one more event at the same Now. That is harmless, because every enabled timer is already beyond Now, and it keeps the end state simple: the last event is always raised at the target.

Under the new method, the first example gives callbacks at 3s, 6s and 9s, each reading the matching Now. Then _next is 12s and the final step sets Now to 10s with no callback. In the second example, B fires at 4s, A at 5s and B again at 8s, and the clock ends at 10s with B due next at 12s. Plain Advance(10s) still gives one B call and one A call at 10s, exactly as before.

Two comments need updating. The file header now has to say that one Advance is one check, and that the new method fires every due time in order. The note inside CheckTimeHasCome about skipping missed periods stays true for a single event, but it should point to the stepwise method for callers who need every period. I also add System.Collections.Generic for the list. Tests should pin down three things: the three-tick case and its Now values, the interleaved order of two timers, and that a negative or zero increment only raises one event, as Advance does.

@@ -2,8 +2,13 @@
  * Simulates a clock for ITime, where Now moves only when Advance is called and each move raises a
  * private event. Every ManualTimer subscribes to that event and checks Now against its next due
  * time. Callbacks therefore run synchronously on the thread that calls Advance.
+ *
+ * A single Advance raises one event, so a periodic timer whose period passed several times fires
+ * once. AdvanceThroughDueTimes instead stops at every due time on the way, in time order, so each
+ * period fires and each callback sees Now equal to its own due time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalmetec.Service.Utils
 {
@@ -38,6 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the clock forward by the increment, stopping at every due time of every enabled
+        /// timer in between, earliest first. At each stop Now equals that due time and the event is
+        /// raised, so periodic timers fire once per period and timers fire in their real order.
+        /// The clock ends exactly at the old Now plus the increment, with a final event raised
+        /// there. A zero or negative increment behaves exactly like Advance.
+        /// </summary>
+        public void AdvanceThroughDueTimes(TimeSpan increment)
+        {
+            var target = Now + increment;
+            while (true)
+            {
+                // Every enabled timer is due strictly after Now once its check has run, so each
+                // step moves the clock forward and the loop ends at the target.
+                var due = EarliestDueUpTo(target);
+                if (!due.HasValue)
+                {
+                    break;
+                }
+                Advance(due.Value - Now);
+            }
+            Advance(target - Now);
+        }
+
+        private DateTime? EarliestDueUpTo(DateTime limit)
+        {
+            DateTime? earliest = null;
+            foreach (var timer in _timers)
+            {
+                var due = timer.NextDue;
+                if (due.HasValue && due.Value <= limit && (!earliest.HasValue || due.Value < earliest.Value))
+                {
+                    earliest = due;
+                }
+            }
+            return earliest;
+        }
+
         public DateTime Now { get; private set; }
         public ITimer CreateTimer(Action callback, TimeSpan dueTime, TimeSpan period)
         {
@@ -53,6 +96,10 @@
 
         private event Action TimeChanged;
 
+        // Every timer ever created, so AdvanceThroughDueTimes can find the next due time. Disabled
+        // and disposed timers stay listed, since Change can enable them again.
+        private readonly List<ManualTimer> _timers = new List<ManualTimer>();
+
         public sealed class ManualTimer : ITimer
         {
             public ManualTimer(FakeTime owner, Action callback, TimeSpan dueTime, TimeSpan period)
@@ -61,6 +108,7 @@
                 _callback = callback;
                 Change(dueTime, period);
                 _owner.TimeChanged += CheckTimeHasCome;
+                _owner._timers.Add(this);
             }
 
             public void Change(TimeSpan dueTime, TimeSpan period)
@@ -100,7 +148,8 @@
                 {
                     // Missed periods are skipped, but the callback runs only once. For example,
                     // with next at 10s, a period of 3s and now at 17s, 7s/3s gives 2, so next
-                    // becomes 10s+9s=19s.
+                    // becomes 10s+9s=19s. AdvanceThroughDueTimes stops at every due time, so
+                    // there passedPeriods is 0 and each period gets its own callback.
                     var passedPeriods = (now - _next).Ticks / _period;
                     _next = _next.AddTicks(_period * (passedPeriods + 1));
                 }
@@ -111,6 +160,14 @@
                     _disabled = true;
                 }
                 _callback();
+            }
+
+            /// <summary>
+            /// The next time the timer fires, or null while it is disabled or disposed.
+            /// </summary>
+            internal DateTime? NextDue
+            {
+                get { return _disabled ? (DateTime?)null : _next; }
             }
 
             public void Dispose()
